When a list, a FastList or an owned collection is being deserialized and reading its contents throws, the object that was pushed on the serializer as the current deserialized object is never popped. The serializer is then left with a stale entry, so a caller that catches the exception and carries on works against the wrong nesting. Make the push and pop stay balanced for all of these list serializers, whether reading succeeds or fails. The original exception must still reach the caller, and successful reads and the stored format must stay exactly as they are.

The list serializers bracket their reading with PushDeserializedObject and PopDeserializedObject on reader.Serializer. Both calls depend on keepOldObject being false, so on the normal path they are balanced. The pop, however, is an ordinary statement at the end of Deserialize, after the loops that read the items. Nothing guarantees that it runs once the push has happened.

Several things between the two calls can throw. The cast of o to the concrete list type fails if the object is of another type, and reader.ReadObject can fail on a damaged stream or on an item that cannot be created. In each case the exception leaves Deserialize directly and the pop is skipped. The object then stays pushed although nobody is reading it any more.

This matters because the serializer object is shared by everything read through the same reader. OwnedCollectionBaseSerializer takes list.Owner from reader.Serializer.ParentObject, and ParentObject is probably derived from the same pushed objects. If some outer code catches the exception and continues with that serializer, a later collection could then receive a wrong owner without any error. Whether such a catch exists elsewhere in the program still has to be checked, but the imbalance itself follows directly from these lines.

Take a plain list with keepOldObject false and a stored count of 3, where the second ReadObject call throws. At present there is one push and no pop, so the serializer keeps one entry too many. With a finally block there is one push and one pop, and the same exception continues to the caller. The first item is still in the partly filled list in both cases, because I am not trying to roll back the contents.

Nesting makes the present behaviour worse. Suppose an outer list holds an inner list, both are read by these serializers with keepOldObject false, and an item of the inner list throws. Today two entries are left behind, one for each level. With the pop in a finally block, the inner call pops its own entry first and the outer call pops the next one, so none of the two remains.

The smallest idea would be to wrap the body of each Deserialize in its own try and finally. The same mistake exists three times, though, because FastListSerializer and OwnedCollectionBaseSerializer each repeat the header reading, the CheckObject call, the push and the pop. Three copies of the guard would have to be kept in step by hand, and that is the kind of repetition in which one copy gets forgotten. What really differs between these classes is only how the list is filled.

So I keep the header, the push and the pop in ListSerializer.Deserialize and move the filling into a protected virtual method, DeserializeItems, which takes the reader, the reference id and the object. Deserialize calls it inside try and pops in finally. The two derived serializers override DeserializeItems instead of Deserialize and lose their copies of the header and of the push and pop. The class already varies its behaviour through protected virtual members that derived serializers override, so this fits its design. One thing to confirm is that the base method reads the type and calls CheckObject with the same arguments as the two overrides that go away.

The cast belongs inside DeserializeItems and not before the try. It runs after the push today, so an InvalidCastException there leaves an entry behind just as a failing item does. With the cast in the new method, that path is covered as well. The push itself stays outside the try, because if PushDeserializedObject throws, there is probably nothing to pop.

The finally block has to keep the keepOldObject condition. When the old object is kept, no push happens, and an unconditional pop would remove an entry that belongs to an enclosing object. With keepOldObject true and a failing item, the new code therefore neither pushes nor pops, which is the correct result. I do not add a catch, because a catch would only have to rethrow, and finally already lets the exception pass through unchanged.

The order of work on a successful read must not move. For owned collections, Owner is assigned after the push and before Clear, and the new override keeps both facts, since the push is done before DeserializeItems is called. FastList still fills itself through AddWhenDeserialize, so items keep their stored order. No read call is added, dropped or moved relative to the others, so existing data is consumed in the same sequence.

Passing o by value to DeserializeItems is sufficient. CheckObject has already had its chance to replace o through the ref parameter, and the filling code only mutates the list it receives. The public signature of Deserialize does not change, and calls on FastListSerializer and OwnedCollectionBaseSerializer simply reach the inherited method, which dispatches back to their overrides. The serializers keep no state between the two methods, so a nested list read by the same singleton instance is safe. One limit remains: a different serializer that pushes and fails without popping would still leave its own surplus entry, and that has to be solved where that push is made.

A test should use a reader whose item read throws partway through, and compare the current parent object on the serializer before and after the failed call. It should do this for a plain list, a FastList and an owned collection, and it should also check that the exception that arrives is the one that was thrown. A second case should cover keepOldObject being true, to show that no enclosing entry is removed. Finally, a round trip of each list type should confirm that the item order and the owner are the same as before.

@@ -104,6 +104,30 @@
         reader.Serializer.PushDeserializedObject(o);
       }
 
+      // The pop is in finally, so a failure while reading the items does not leave o pushed.
+      try
+      {
+        DeserializeItems(reader, refId, o);
+      }
+      finally
+      {
+        // Matches the push made above under the same condition.
+        if (!keepOldObject)
+        {
+          reader.Serializer.PopDeserializedObject();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the list, registers its reference and reads the stored items into it.
+    /// Called by Deserialize, which takes care of pushing and popping the object.
+    /// </summary>
+    /// <param name="reader">Reader to read the items from.</param>
+    /// <param name="refId"></param>
+    /// <param name="o">List to be filled.</param>
+    protected virtual void DeserializeItems(C1ReaderBase reader, int refId, object o)
+    {
       IList list = (IList)o;
       // Cleared so a reused list ends up with exactly the stored items and no leftovers.
       list.Clear();
@@ -126,12 +150,6 @@
         for (int i = 0; i < count; i++)
           list.Add(reader.ReadObject(null, null, null));
       }
-
-      if (!keepOldObject)
-      {
-        // Matches the push made above under the same condition.
-        reader.Serializer.PopDeserializedObject();
-      }
     }
 
     #endregion
@@ -239,25 +257,13 @@
     #endregion
 
     /// <summary>
-    /// Deserializes the object from a stream.
-    /// </summary>
-    /// <param name="reader">Reader to read the object from.</param>
-    /// <param name="type"></param>
+    /// Clears the list, registers its reference and reads the stored items into it.
+    /// </summary>
+    /// <param name="reader">Reader to read the items from.</param>
     /// <param name="refId"></param>
-    /// <param name="o">Object to be deserialized. May be null.</param>
-    public override void Deserialize(C1ReaderBase reader, Type type, int refId, ref object o)
-    {
-      string typeName;
-      int typeLen;
-
-      reader.ReadObjType(out typeName, out typeLen);
-      bool keepOldObject;
-      reader.Serializer.CheckObject(typeName, typeLen, type, ref o, out keepOldObject);
-      if (!keepOldObject)
-      {
-        reader.Serializer.PushDeserializedObject(o);
-      }
-
+    /// <param name="o">FastList to be filled.</param>
+    protected override void DeserializeItems(C1ReaderBase reader, int refId, object o)
+    {
       // AddWhenDeserialize appends without the sorted insert or the duplicate check, so the binary
       // search in FastList works only if the stored items are already in sorted order.
       C1.FenleVelClient.Util.FastList list = (C1.FenleVelClient.Util.FastList)o;
@@ -275,11 +281,6 @@
         for (int i = 0; i < count; i++)
           list.AddWhenDeserialize(reader.ReadObject(null, null, null));
       }
-
-      if (!keepOldObject)
-      {
-        reader.Serializer.PopDeserializedObject();
-      }
     }
 
   }
@@ -309,25 +310,13 @@
     #endregion
 
     /// <summary>
-    /// Deserializes the object from a stream.
-    /// </summary>
-    /// <param name="reader">Reader to read the object from.</param>
-    /// <param name="type"></param>
+    /// Sets the owner, clears the collection, registers its reference and reads the stored items.
+    /// </summary>
+    /// <param name="reader">Reader to read the items from.</param>
     /// <param name="refId"></param>
-    /// <param name="o">Object to be deserialized. May be null.</param>
-    public override void Deserialize(C1ReaderBase reader, Type type, int refId, ref object o)
-    {
-      string typeName;
-      int typeLen;
-
-      reader.ReadObjType(out typeName, out typeLen);
-      bool keepOldObject;
-      reader.Serializer.CheckObject(typeName, typeLen, type, ref o, out keepOldObject);
-      if (!keepOldObject)
-      {
-        reader.Serializer.PushDeserializedObject(o);
-      }
-
+    /// <param name="o">Collection to be filled.</param>
+    protected override void DeserializeItems(C1ReaderBase reader, int refId, object o)
+    {
       OwnedCollectionBase list = (OwnedCollectionBase)o;
       // Owner is assigned before the collection is cleared and before any item is added.
       list.Owner = reader.Serializer.ParentObject;
@@ -345,11 +334,6 @@
         for (int i = 0; i < count; i++)
           list.AddWhenDeserialize(reader.ReadObject(null, null, null));
       }
-
-      if (!keepOldObject)
-      {
-        reader.Serializer.PopDeserializedObject();
-      }
     }
     
   }
